The rotation that BuildPresentation writes into a graphic presentation is the source angle multiplied straight into radians. Angles outside one full turn, such as -90 or 450 degrees, come out as -π/2 or 2.5π instead of the equivalent angle within one turn, and a NaN or infinite angle is passed on unchanged. Label handling also differs from geometry handling: a missing geometry list gives a null list, but a missing label list throws. Presentations should always carry a rotation in [0, 2π) or none, and both collections should treat a missing list the same way.

Today BuildPresentation is a single expression. It passes the identifier, the represented-object links and the cartographic code through, maps Geom with Select and ToModelGeometry, multiplies KatObrotu by 1/360·2π, passes null as the sixth argument and maps Etykieta with List.ConvertAll and ToLabel. Nothing but units is done to the angle. Its own comment says 90 becomes π/2 ≈ 1.5708, which is right, but that and a missing angle are the only kinds of input it considers.

Cartographic rotations are angles, and an angle is the same whether it is written as 90, 450 or -270 degrees. The source model does not promise a range, so all of these can reach the converter. Under the current lines -90 gives -π/2 ≈ -1.5708, 450 gives 2.5π ≈ 7.854, and 360 gives 2π ≈ 6.2832, although that is the same as no rotation at all. A consumer comparing presentations, or drawing text with a renderer that expects one turn, gets different numbers for the same orientation. Worse, a NaN or infinite KatObrotu turns into a NaN or infinite radian value, which is not a rotation at all and is likely to upset whatever serialises or draws the presentation.

The second weakness sits in the same expression. Geom is read through a null-conditional, so a cartographic object without geometry produces a null geometry list. Etykieta is read directly and ConvertAll is called on it, so a cartographic object without labels throws a NullReferenceException from inside BuildPresentation. A missing list means the same thing in both places, and the presentation should not be built one way for geometry and refuse to be built for labels.

I want the angle to be folded into one full turn before it becomes radians, and I want a non-finite or missing angle to become a null angle, which the target constructor already accepts because today's expression is a nullable double. I also want the label list to follow the geometry list: null in, null out, otherwise one converted label per source label in the same order.

I put the angle logic in its own private static helper next to ToModelGeometry and ToLabel rather than growing the expression. Written inline, the folding needs a temporary and two corrections, and that does not fit an expression-bodied member without becoming unreadable. A helper also gives a test a single place to aim at. Its parameter is a nullable double. KatObrotu is multiplied by a double today and the result feeds the constructor, so it is some nullable numeric type that converts implicitly to double?; int?, float? and double? all do.

The folding itself starts with the remainder by 360, which keeps the sign of the dividend, so -90 % 360 is -90. The obvious fix, adding 360 when the remainder is negative, has two traps. A tiny negative value such as -1e-20 plus 360 rounds to exactly 360 in double arithmetic, so the result would be 2π instead of 0. And a negative zero is not less than zero, so -0.0 would pass through as -0.0 and could be written out as a signed zero. I therefore add a full turn when the remainder is less than or equal to zero, and take a full turn away when the result is at or above 360. Zero becomes 360 and then 0, a positive zero. -0.0 does the same. -1e-20 becomes 360 and then 0. 10 stays 10. After that the value is multiplied by the same 1/360·2π factor the current lines use, expressed through a named full-turn constant, so every in-range angle gives exactly the bits it gives today.

For the collections I add two small helpers that take enumerables and use the null-conditional with Select and ToList. I type them as IEnumerable of the source type rather than List, because I only know Geom is something Select works on and Etykieta is a List of something ToLabel accepts. IEnumerable is covariant, so either a list of the exact type or of a derived type fits. I qualify IEnumerable and GM_Object fully, as the file already does for most of its types. A new System.Collections.Generic using next to GMLLib2 namespaces could introduce an ambiguous name, and GMLLib2.GML.Geometry may well have its own GM_Object, so the full names are safer. Select plus ToList keeps the one-to-one, in-order behaviour that ConvertAll gives today and returns the same List of Etykieta, so the constructor call is unchanged in type.

BuildPresentation stays expression-bodied and keeps its argument order, so MapObjectReferences still runs before the geometries are converted, exactly as now. The only other visible change is that I drop the null-conditional on cartoObject for the geometry and rotation arguments. It never helped, because cartoObject.GmlId is evaluated first and already throws on a null object, so behaviour for a null cartoObject is unchanged.

Example one: a cartographic object with KatObrotu 450, two geometries and three labels. Today the rotation is 2.5π ≈ 7.8540 and the lists hold two and three items. Afterwards the rotation is π/2 ≈ 1.5708 and the lists are the same two and three items in the same order. With KatObrotu -90 today gives ≈ -1.5708, afterwards 3π/2 ≈ 4.7124. With 360 today gives ≈ 6.2832, afterwards 0. With 90 both give ≈ 1.5708.

Example two: an object with KatObrotu NaN, no Geom list and no Etykieta list. Today the call throws a NullReferenceException on Etykieta before the constructor runs. Afterwards it builds a presentation with a null angle, a null geometry list and a null label list. An object with a null KatObrotu gets a null angle both before and after.

Callers will notice the different angle for out-of-range and non-finite inputs and the absence of the exception for a missing label list. Nothing else in the file moves. The Reference helpers and GeneralObjectState are untouched, and callers that construct GeneralObjectState elsewhere keep compiling unchanged. ToModelGeometry and ToLabel keep their signatures and still do their work through GeometryConverter.ToGeometry and MapLabel. Their comments describe BuildPresentation calling them directly or through ConvertAll, which stops being true, so I reword them to say they are used per item by the new collection helpers. The header comment at the top and BuildPresentation's own summary need the rotation behaviour and the null handling of both lists spelled out.

A test should pin the angle helper at its boundaries: 0, -0.0, 360, -360, 450, -90, a tiny negative value, a value just under 360, NaN, both infinities and null. It should check that in-range values give exactly the same double as the old expression. For BuildPresentation it should check that a missing label list no longer throws and gives null, and that geometry and label order and count are preserved.

@@ -1,7 +1,8 @@
 /*
  * Converts source cartographic objects and cross-object links into the target EGiB model.
  * BuildPresentation builds a graphic presentation from a cartographic object, using
- * ToModelGeometry for each geometry and ToLabel for each label. The Reference helpers each turn a
+ * ToModelGeometry for each geometry and ToLabel for each label, and brings its rotation into a
+ * single turn before converting it to radians. The Reference helpers each turn a
  * source object into a typed link that keeps only its Href, wrapped in an XLink, plus a
  * string-table value that differs per link kind. GeneralObjectState gives a constructible
  * EGB_OgolnyObiekt for building general-object states.
@@ -19,21 +20,22 @@
 	public static partial class EgibConverter
 	{
 		/// <summary>
-		/// Geometry and rotation use null-conditional access, so a missing Geom list gives a null
-		/// geometry list and a missing KatObrotu gives a null angle. The rotation factor 1/360·2π
-		/// turns degrees into radians, e.g. 90 becomes π/2 ≈ 1.5708. The sixth argument is always
-		/// null. Labels go through List.ConvertAll, giving one converted label per source label, in
-		/// the same order.
+		/// A missing Geom list gives a null geometry list and a missing Etykieta list gives a null
+		/// label list; otherwise each list holds one converted item per source item, in the same
+		/// order. The rotation goes through ToPresentationRotation, which folds KatObrotu into
+		/// [0, 360) degrees before turning it into radians, so 90 and 450 both become π/2 ≈ 1.5708
+		/// and -90 becomes 3π/2 ≈ 4.7124. A missing, NaN or infinite angle gives a null angle. The
+		/// sixth argument is always null.
 		/// </summary>
 		public static GMLLib2.EGiB.PrezentacjaGraficzna BuildPresentation(GMLLib.ModelPodstawowy.KR_ObiektKarto cartoObject) =>
 			new GMLLib2.EGiB.PrezentacjaGraficzna(
 				cartoObject.GmlId,
 				MapObjectReferences(cartoObject.ObiektPrzedstawiany),
 				cartoObject.KodKarto,
-				cartoObject?.Geom?.Select(ms => ToModelGeometry(ms)).ToList(),
-				cartoObject?.KatObrotu * (1 / 360d * 2 * Math.PI),
+				ToModelGeometries(cartoObject.Geom),
+				ToPresentationRotation(cartoObject.KatObrotu),
 				null,
-				cartoObject.Etykieta.ConvertAll(ms => ToLabel(ms)));
+				ToLabels(cartoObject.Etykieta));
 
 		/// <summary>
 		/// Private subclass of EGB_OgolnyObiekt, so this converter can create general-object
@@ -138,13 +140,52 @@
 		private static Reference<EGB_WspolnotaGruntowa, EGB_OsobaFizyczna> ToCommonOwnerPersonRef(GMLLib.EGiB.DanePodmiotowe.EGB_OsobaFizyczna source) => new Reference<EGB_WspolnotaGruntowa,EGB_OsobaFizyczna>(new XLink(source?.Href), LazyStringTable.LazyString649());
 
 		/// <summary>
-		/// BuildPresentation calls this once per source geometry. The work is done by
+		/// ToModelGeometries calls this once per source geometry. The work is done by
 		/// GeometryConverter.ToGeometry.
 		/// </summary>
 		private static App.Geometry.Geometry2 ToModelGeometry(GMLLib.GML.Geometry.GM_Object source) => GeometryConverter.ToGeometry(source);
 		/// <summary>
-		/// BuildPresentation passes this to ConvertAll. It hands each source label to MapLabel.
+		/// ToLabels calls this once per source label. It hands each source label to MapLabel.
 		/// </summary>
 		private static GMLLib2.EGiB.Etykieta ToLabel(GMLLib.ModelPodstawowy.KR_Etykieta source) => MapLabel(source);
+
+		/// <summary>
+		/// Converts every source geometry with ToModelGeometry, keeping count and order. A missing
+		/// list gives a null list.
+		/// </summary>
+		private static System.Collections.Generic.List<App.Geometry.Geometry2> ToModelGeometries(System.Collections.Generic.IEnumerable<GMLLib.GML.Geometry.GM_Object> sources) =>
+			sources?.Select(ms => ToModelGeometry(ms)).ToList();
+
+		/// <summary>
+		/// Converts every source label with ToLabel, keeping count and order. A missing list gives
+		/// a null list, the same as a missing geometry list.
+		/// </summary>
+		private static System.Collections.Generic.List<GMLLib2.EGiB.Etykieta> ToLabels(System.Collections.Generic.IEnumerable<GMLLib.ModelPodstawowy.KR_Etykieta> sources) =>
+			sources?.Select(ms => ToLabel(ms)).ToList();
+
+		/// <summary>
+		/// Number of degrees in one full turn of a presentation rotation.
+		/// </summary>
+		private const double FullTurnDegrees = 360d;
+
+		/// <summary>
+		/// Turns a rotation in degrees into radians in [0, 2π). The angle is first folded into
+		/// [0, 360): zero and negative remainders get one full turn added, and a result that lands
+		/// on a full turn through rounding goes back to 0, so -0.0 and tiny negative angles give a
+		/// positive 0. A missing, NaN or infinite angle gives null.
+		/// </summary>
+		private static double? ToPresentationRotation(double? degrees)
+		{
+			if (!degrees.HasValue || double.IsNaN(degrees.Value) || double.IsInfinity(degrees.Value))
+				return null;
+
+			double normalized = degrees.Value % FullTurnDegrees;
+			if (normalized <= 0)
+				normalized += FullTurnDegrees;
+			if (normalized >= FullTurnDegrees)
+				normalized -= FullTurnDegrees;
+
+			return normalized * (1 / FullTurnDegrees * 2 * Math.PI);
+		}
 	}
 }
